PullMultipleNotifications promises that it returns either null when the timeout expires, or an array with at least one notification. Today it passes on whatever the internal queue hands back, so an empty array can reach callers. Callers should only ever see null or a non-empty array.

PullMultipleNotifications documents two guarantees. At least one notification is always present in the returned array, and the result can be null if the timeout expired. The body does not enforce either one. It assigns the return value of _notificationEnqueuer.PullMultiple straight to result and returns it. The Ensures contract does not enforce them either: it only says the result is null or contains no null elements. An empty array satisfies that contract, so the contract tolerates the exact case the documentation rules out. A queue that times out with nothing to deliver very probably reports this as an empty array rather than null. A caller written against the documentation then tests for null, gets a zero-length array and goes on to index element 0.

I want the method itself to uphold its documented shape instead of relying on how the enqueuer reports a timeout. I will add a small private static helper that maps both null and a zero-length array to null and passes any non-empty array through unchanged. The method will wrap the PullMultiple call in that helper. Rewriting the enqueuer is not an option, since it belongs to a shared library. An inline check would also work, but the helper keeps the single-assignment result style the method already uses. I will also tighten the Ensures clause to require Length > 0 whenever the result is not null. That way the contract states what the documentation says, and full contract checking would catch a regression.

Two examples show the effect. With millisecondsTimeout = 1000 and no notifications arriving, if the enqueuer returns an array of length 0, the caller receives that empty array today and will receive null afterwards. If three notifications are queued, the same three-element array is returned both before and after, and no element is copied or filtered. Null elements cannot occur, because BaseClientOnNotification only pushes arguments its contract requires to be non-null.

PullNotification returns a single item and has no array to normalise, so it stays as it is. A test should call PullMultipleNotifications with a short timeout on an idle client and assert that it returns null, not an empty array. A second test should push notifications and check that all of them come back in one non-empty array.

@@ -54,10 +54,11 @@
             System.Diagnostics.Contracts.Contract.Requires<ArgumentException>(
                 BriviNex.BaseLib.Threading.Utilities.TimeoutUtilities.IsValidTimeout(millisecondsTimeout));
             System.Diagnostics.Contracts.Contract.Ensures(System.Diagnostics.Contracts.Contract.Result<EasyAENotificationEventArgs[]>() == null ||
-                System.Diagnostics.Contracts.Contract.ForAll(System.Diagnostics.Contracts.Contract.Result<EasyAENotificationEventArgs[]>(), obj => obj != null));
+                (System.Diagnostics.Contracts.Contract.Result<EasyAENotificationEventArgs[]>().Length > 0 &&
+                System.Diagnostics.Contracts.Contract.ForAll(System.Diagnostics.Contracts.Contract.Result<EasyAENotificationEventArgs[]>(), obj => obj != null)));
 
             EasyAENotificationEventArgs[] result;
-            result = _notificationEnqueuer.PullMultiple(millisecondsTimeout);
+            result = NormalizePulledNotifications(_notificationEnqueuer.PullMultiple(millisecondsTimeout));
 
             return result;
         }
@@ -161,6 +162,20 @@
             System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(eventArgs != null, "eventArgs");
         }
 
+        /// <summary>
+        /// Makes an array of pulled notifications conform to the documented result: either <c>null</c>, or non-empty.
+        /// </summary>
+        /// <param name="notifications">
+        /// The notifications as pulled from the queue.</param>
+        /// <returns>
+        /// <c>null</c> if there are no notifications, otherwise the <paramref name="notifications"/> array itself.</returns>
+        [CanBeNull]
+        private static EasyAENotificationEventArgs[] NormalizePulledNotifications([CanBeNull] EasyAENotificationEventArgs[] notifications)
+        {
+            EasyAENotificationEventArgs[] result = ((notifications == null) || (notifications.Length == 0)) ? null : notifications;
+            return result;
+        }
+
         private int OnGetPullNotificationQueueCapacity()
         {
             int result = PullNotificationQueueCapacity;
